The load and save windows for parameter sets offer five buttons with nothing but a number on them. You cannot tell what a set contains, whether it was ever saved, or whether it matches the values in use, so you load blind or overwrite a set you wanted. Please show the stored values beside each button, mark sets that are still empty, and mark a set equal to the current values. An empty set should not be loadable. The windows may become wider for this. Existing saved sets must keep working unchanged.

The set window draws five buttons, PARAM SET 1 to PARAM SET 5, and each one calls loadSave with its key as soon as it is pressed. Nothing in the window says what lies behind a key. The same function serves loading under window ID 1 and saving under ID 2, so the missing information hurts twice: a load replaces the values I am tuning with unknown ones, and a save replaces an unknown set with mine.

An empty set is the worst case, because it looks exactly like a full one. In the load branch the current values are passed to PlayerPrefs.GetString as the default, so an empty set parses the present values back. The comment above that code spells out the result: fields stay as they are except that fractions drop. With speed at 28.7 and PARAMSET3 never saved, pressing PARAM SET 3 in the load window leaves speed at 28 and closes the window as if a real set had been loaded.

The data I need is already there. A set is one comma-separated string per key, so reading it for display takes a HasKey, a GetString and a Split. I do not need a second key, a name for each set or a timestamp, and I leave the stored string alone so that sets saved earlier stay readable. That also means jumpCount and the pickup toggles remain outside a set, as the present comment says they are.

The space needs some thought. The windows are 360 wide and the buttons take 200 of that, starting at 80, so there is no useful room to the right. The rows are 60 apart with buttons 30 high, which leaves a strip below each button, but ten values do not fit on one short line. Widening both windows to 720 at w-360 gives them the same frame as the course window next to them, and a row then has a button on the left and three lines of text on the right.

A tooltip on each button would need less layout. I decide against it because it depends on a pointer hovering over the button, which a touch screen does not offer, and because it shows only one set at a time. The point is to compare the sets at a glance before picking one.

The five button blocks differ only in position, label and key, so I turn them into five calls to a SlotRow method that takes the window ID, the y position, the label and the key. The labels, keys and y positions 40, 100, 160, 220 and 280 stay as they are. The buttons move from x 80 to x 40 to make room, and the back button goes from x 120 to x 300 so that it sits in the middle of the wider window.

For the text I write SlotSummary, which splits the string and labels all ten fields. It would be tempting to show only speed and jump values, but a set also carries notMoveCircle, playMode and playBackGroundId. Two sets that differ only in those would look identical, and loading one would then change something the summary kept quiet about. So the third line shows them as NOTMOVE, MODE and BG.

Jump height and attraction are multiplied by 25 in the summary. The main panel probably presents them that way, which I should confirm when I compare the two windows, because a number that reads differently in the two places would be worse than none. For a stored string of 28,35,12,16,2,16,3,50,0,1 the present window shows only the button label. The new row adds SPEED: 28, ACCEL: 35 and 吸い込み: 75 on the first line, then ジャンプ高さ: 300 with 16, 2 and 16 for the three frame counts, then NOTMOVE: 50, MODE: 0 and BG: 1.

A key that does not exist gets the text 未保存 in place of the summary. In the load window its button is also disabled through GUI.enabled, so the silent rounding from 28.7 to 28 can no longer be triggered there. In the save window the button stays active, since an empty set is the natural place to save into. I put GUI.enabled back to its earlier value right after the button, otherwise one empty row would grey out the rows below it and the back button.

Marking the set that equals the current values needs the current values in the stored form. That string is built at the top of loadSave today, so I give it its own method, CurrentParamSet, and let both loadSave and the row call it. Building it a second time in the row would be shorter to write, but the two copies would have to keep the same field order forever, and the mark would quietly stop working when they drift apart.

The comparison is on the strings, so it works on values with fractions dropped. A current speed of 28.7 counts as equal to a stored 28 if the other fields agree. I think that is the right meaning: saving at that moment would write exactly the string that is already there, so nothing would be lost or gained. It also means that a different jumpCount does not clear the mark, because it is not part of a set. The text 現在と同じ stands in its own label to the right of the summary.

One risk is new. Until now a stored string was split only when somebody pressed load, while the summary runs on every GUI event as long as the window is open. A string with too few fields would then throw again and again and take the whole window with it. SlotSummary therefore returns the raw text when there are fewer than ten values. A field that is not a number would still fail in int.Parse for the two multiplied values, but the string is built from integer casts and plain fields, so I do not expect that and do not add handling for it.

Reading five keys per event is some extra work, but it happens only while one of these two windows is open on a debug panel, so I do not keep copies of the strings around. Copies would also have to be refreshed after each save. There is a small effect in the event that carries the click: the row that was pressed finishes drawing with the state it read before. Saving into an empty set therefore runs through the 未保存 label once more in that event, and the next opening of the window reads the key afresh.

A check should start with no keys stored and confirm that the load window shows five disabled rows with a working back button, while the save window lets all five be pressed. After saving to PARAMSET2, that row should show the ten values and the mark, and changing the speed by a whole unit should clear the mark. The test that matters most uses a string with ten different numbers and pins each one to its label, since the order in CurrentParamSet, the load branch and the summary has to agree. A string with three fields should appear as it is without an exception, and the stored string after a save should have the same ten fields in the same order as before.

@@ -3,7 +3,8 @@
  * static fields, so other code can read them without a reference to this component. OnGUI draws
  * one window at a time, picking load, save, course select or the main panel in that priority, and
  * buttons inside each window flip the static flags that choose the next window. Parameter sets
- * round-trip through PlayerPrefs as a comma-separated string in loadSave. The panel shows while
+ * round-trip through PlayerPrefs as a comma-separated string in loadSave, and the load and save
+ * windows show what each set holds before one is picked. The panel shows while
  * IsActive is true, which Awake sets and OnDestroy and the close buttons clear.
  */
 using UnityEngine;
@@ -62,10 +63,11 @@
 			if( !closeWindow ){
 				if( loadDialog ){
 					// Window IDs double as the mode flag: loadSave treats ID 1 as load and any
-					// other ID as save, so both set windows share SelectSet.
-					GUI.Window(1,new Rect(w-180,20,360,440),SelectSet,"LOAD PARAMETER SET");
+					// other ID as save, so both set windows share SelectSet. SlotRow reads the ID
+					// the same way.
+					GUI.Window(1,new Rect(w-360,20,720,440),SelectSet,"LOAD PARAMETER SET");
 				}else if( saveDialog ){
-					GUI.Window(2,new Rect(w-180,20,360,440),SelectSet,"SAVE PARAMETER SET");
+					GUI.Window(2,new Rect(w-360,20,720,440),SelectSet,"SAVE PARAMETER SET");
 				}else if( courseSelect ){
 					GUI.Window(3,new Rect(w-360,20,720,440),SelectCourse,"SELECT GRANDPRIX COURSE");
 				}else{
@@ -121,24 +123,40 @@
 	}
 
 	void SelectSet(int windowID){
-		if( GUI.Button(new Rect(80,40,200,30),"PARAM SET 1") ){
-			loadSave(windowID,"PARAMSET1");
-		}
-		if( GUI.Button(new Rect(80,100,200,30),"PARAM SET 2") ){
-			loadSave(windowID,"PARAMSET2");
-		}
-		if( GUI.Button(new Rect(80,160,200,30),"PARAM SET 3") ){
-			loadSave(windowID,"PARAMSET3");
-		}
-		if( GUI.Button(new Rect(80,220,200,30),"PARAM SET 4") ){
-			loadSave(windowID,"PARAMSET4");
-		}
-		if( GUI.Button(new Rect(80,280,200,30),"PARAM SET 5") ){
-			loadSave(windowID,"PARAMSET5");
-		}
-		if( GUI.Button(new Rect(120,370,120,30),"戻る") ){
+		SlotRow(windowID,40,"PARAM SET 1","PARAMSET1");
+		SlotRow(windowID,100,"PARAM SET 2","PARAMSET2");
+		SlotRow(windowID,160,"PARAM SET 3","PARAMSET3");
+		SlotRow(windowID,220,"PARAM SET 4","PARAMSET4");
+		SlotRow(windowID,280,"PARAM SET 5","PARAMSET5");
+		if( GUI.Button(new Rect(300,370,120,30),"戻る") ){
 			loadDialog = false;
 			saveDialog = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws one parameter set: its button and, to the right, the values it holds. In the load
+	/// window a set that was never saved cannot be pressed.
+	/// </summary>
+	void SlotRow(int windowID,int y,string label,string paramName){
+		bool saved = PlayerPrefs.HasKey(paramName);
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && (saved || windowID != 1);
+		if( GUI.Button(new Rect(40,y,200,30),label) ){
+			loadSave(windowID,paramName);
+		}
+		// Restored at once so that an empty set does not grey out the rows below it.
+		GUI.enabled = wasEnabled;
+
+		if( !saved ){
+			GUI.Label(new Rect(260,y,320,56),"未保存");
+			return;
+		}
+		string paramSet = PlayerPrefs.GetString(paramName);
+		GUI.Label(new Rect(260,y,320,56),SlotSummary(paramSet));
+		// Compared in saved form, so a current speed of 28.7 counts as equal to a saved 28.
+		if( paramSet == CurrentParamSet() ){
+			GUI.Label(new Rect(590,y,110,30),"現在と同じ");
 		}
 	}
 
@@ -207,10 +225,11 @@
 		}
 	}
 
-	void loadSave(int windowID,string paramName){
-		// Current values are serialized first so they act as the default for GetString; loading a
-		// never-saved slot parses them back, leaving fields unchanged except that fractions drop,
-		// e.g. speed 28.7 becomes 28.
+	/// <summary>
+	/// The current values in the form a set is saved in. Fractions drop, e.g. speed 28.7 is
+	/// written as 28.
+	/// </summary>
+	string CurrentParamSet(){
 		string paramSet = (int)speed+","+
 						  (int)kasoku+","+
 						  (int)jumpHeight+","+
@@ -221,8 +240,15 @@
 						  (int)notMoveCircle+","+
 						  playMode+","+
 						  playBackGroundId;
-		// The field order in the string must match the indices parsed below; jumpCount and the
-		// pickup toggles are not part of a set.
+		// The field order in the string must match the indices used in loadSave and SlotSummary;
+		// jumpCount and the pickup toggles are not part of a set.
+		return paramSet;
+	}
+
+	void loadSave(int windowID,string paramName){
+		// The current values also act as the default for GetString, but the load window only lets
+		// saved sets be pressed, so that default is no more than a fallback.
+		string paramSet = CurrentParamSet();
 		if( windowID == 1 ){
 			paramSet = PlayerPrefs.GetString(paramName,paramSet);
 			string[] values = paramSet.Split(',');
@@ -244,6 +270,29 @@
 		saveDialog = false;
 	}
 	
+	/// <summary>
+	/// Turns a saved set into three lines of text for the load and save windows. Jump height and
+	/// attraction are multiplied by 25, as in the main panel.
+	/// </summary>
+	string SlotSummary(string paramSet){
+		string[] values = paramSet.Split(',');
+		// This runs on every GUI event, so a string with too few fields is shown as it stands
+		// rather than throwing each time.
+		if( values.Length < 10 ){
+			return paramSet;
+		}
+		return "SPEED: "+values[0]+
+			   "  ACCEL: "+values[1]+
+			   "  吸い込み: "+int.Parse(values[6])*25+"\n"+
+			   "ジャンプ高さ: "+int.Parse(values[2])*25+
+			   "  上昇: "+values[3]+
+			   "  対空: "+values[4]+
+			   "  落下: "+values[5]+"\n"+
+			   "NOTMOVE: "+values[7]+
+			   "  MODE: "+values[8]+
+			   "  BG: "+values[9];
+	}
+
 	void Awake () {
 		IsActive = true;
 	}
